The set-mode action for the genome codex acts on settings that do not apply to the call. It reads the specified player reference even when the active player is the chosen target, so an unused, unset reference can still disturb it. Its internal mode-setting step also ignores the mode it is given and goes by the configured field instead. Make the action read the specified player only when that is the chosen target, and send the request for the mode passed in. Existing setups and the shared lookup helpers must keep working as they do now.

The core of the action is setMode, which resolves a player, finds the GenomeCodexGUI beneath it and sends one request. Two of its inputs are wired wrongly. The target line passes this._TargetGameObj.Target to getTargetGameObj whatever _IsTargetActivePlayer says, and the switch tests this._SetMode although the method takes a mode parameter. The comments beside both places admit as much: the reference is read and then ignored, and the two mode values agree only because start passes the field.

The first problem is one of evaluation order. C# evaluates arguments before the call, so the Target property is read before getTargetGameObj has any chance to decide that it is not needed. The header says the editor shows _TargetGameObj only when _IsTargetActivePlayer is false, so in the active-player setup nobody is invited to fill it in. Reading a setting that is hidden from the designer, only to throw the value away, is the wrong dependency.

How much this hurts depends on via.GameObjectRef. If it is a reference type and the field can stay null, the property read throws before the active player is even looked up. I infer that this is possible; the engine may well always supply an instance, and that is worth checking. An exception there would probably also break the header's statement that the action ends on start whether or not the GUI was found. Even if the engine fills the field, the read serves no purpose in that setup.

Take _IsTargetActivePlayer true and _TargetGameObj null. Under the present line, evaluating this._TargetGameObj.Target raises a NullReferenceException and no request goes out. With the new lookup, the active-player branch calls getTargetGameObj(true, null) and never touches the field, so the search carries on with whatever the helper returns. With _IsTargetActivePlayer false, the second branch passes this._TargetGameObj.Target exactly as now.

The second problem is latent. A call of setMode(Mode.Scan) while _SetMode holds any other value does not reach the Scan case today, because the switch looks at the field. Once the switch tests the parameter, the same call reaches requestScanStart. When the argument and the field are equal, which is how start uses the method according to the existing comment, the selected case is the same before and after. Nothing changes for configured actions, but the signature stops misleading whoever adds the next call.

For the target I put the choice in a small private instance method, getSelectedPlayerGameObj, and leave the public getTargetGameObj alone. CheckGenomeCodexState calls that helper with a flag and a GameObject, and also uses getGenomeCodexGUI, so both signatures have to hold. Making the public helper take the reference object instead would move the read to the right place, but it would break that caller. A conditional expression inside the argument list would work too, yet it hides the reason for the choice, and the reason is what needs a comment here.

For the mode, replacing this._SetMode with mode in the switch would be enough to correct the result. I go one step further and let the switch live in a private static method, requestMode, that receives the GUI and the mode. A static method has no instance field to fall back on, so the compiler keeps the mistake from creeping back. It also leaves setMode with one clear job: resolve the GUI, stop if there is none, then hand over. The cases themselves do not need to change.

Some behaviour is deliberately left as it is. If the designer turns the active player off and leaves the specified reference null, the read still fails, because in that setup the reference really is required and this task is not about softening that. A missing GUI still leads to the existing early return before any request is considered. A mode value without a matching case still sends nothing, as the enum comment says; that comment only needs to point at the method where the cases now sit.

The other comments need the same care. The header can now state that the action reads _TargetGameObj only when it is the chosen source. The summary on setMode must stop saying that the switch reads the field, and the remark about reading and ignoring the reference has to go, since both become false. Stale comments here would be worse than none, because they describe precisely the behaviour being removed.

A test should pin down three things. With the active player selected and the specified reference unset, the request for the chosen mode reaches that player's GUI. With the active player off, the GUI under the specified object receives it. And setMode, given a mode that differs from the configured one, sends the request for its argument. The last needs reflection or a similar route, as both the method and the Mode enum are private.

@@ -2,8 +2,8 @@
  * Finds the GenomeCodexGUI under a player object and sends it the one request chosen by _SetMode.
  * The action ends on start whether or not the GUI was found. The player is either the active
  * player from GameManager or the object in _TargetGameObj. The editor shows _TargetGameObj only
- * when _IsTargetActivePlayer is false. The two public static helpers do the lookup and can be
- * called on their own.
+ * when _IsTargetActivePlayer is false, and the action reads it only then. The two public static
+ * helpers do the lookup and can be called on their own.
  */
 using System;
 using via.attribute;
@@ -14,7 +14,7 @@
 	public class setGenomeCodexMode : via.fsm.Action
 	{
 		/// <summary>
-		/// Each value maps to one request method in setMode. A value added without a matching case
+		/// Each value maps to one request method in requestMode. A value added without a matching case
 		/// there sends nothing.
 		/// </summary>
 		private enum Mode
@@ -61,6 +61,20 @@
 			return specifyPlayerGameObj;
 		}
 
+		/// <summary>
+		/// Returns the player chosen by the settings of this action. _TargetGameObj is hidden in the
+		/// editor while _IsTargetActivePlayer is true and may be unset then, so it is read only when
+		/// it is the chosen source.
+		/// </summary>
+		private via.GameObject getSelectedPlayerGameObj()
+		{
+			if(this._IsTargetActivePlayer) {
+				return getTargetGameObj(true, null);
+			}
+
+			return getTargetGameObj(false, this._TargetGameObj.Target);
+		}
+
 		public static GenomeCodexGUI getGenomeCodexGUI(via.GameObject targetGameObj)
 		{
 			// A null target returns null before the child search is called.
@@ -72,14 +86,12 @@
 		}
 
 		/// <summary>
-		/// The switch reads this._SetMode, not the mode parameter. start passes _SetMode, so the
-		/// two agree.
+		/// Sends the request for the given mode to the GUI of the chosen player. The mode comes from
+		/// the caller alone; _SetMode is not read here.
 		/// </summary>
 		private void setMode(Mode mode)
 		{
-			// _TargetGameObj.Target is read even when the active player is chosen; it is then
-			// ignored.
-			var targetGameObj = getTargetGameObj(this._IsTargetActivePlayer, this._TargetGameObj.Target);
+			var targetGameObj = getSelectedPlayerGameObj();
 			var genomeCodexGUI = getGenomeCodexGUI(targetGameObj);
 			// When no GUI is found, an error is logged with the target, which may be null, and no
 			// request is sent.
@@ -88,7 +100,16 @@
 				return;
 			}
 
-			switch(this._SetMode) {
+			requestMode(genomeCodexGUI, mode);
+		}
+
+		/// <summary>
+		/// Calls the one request method that belongs to mode. It is static so that the choice can
+		/// depend only on the argument and never on the fields of the action.
+		/// </summary>
+		private static void requestMode(GenomeCodexGUI genomeCodexGUI, Mode mode)
+		{
+			switch(mode) {
 				case Mode.Scan:
 				genomeCodexGUI.requestScanStart();
 				break;
